The seal wash settings hold an option, a single wash duration, a period and a period duration, but nothing says which timings matter under the chosen option. Nor is there any sign when a periodic wash is set to last longer than its own period. Every screen has to work this out and watch the right values itself. The settings object should answer both questions and send change notifications when an answer changes, without false alarms while settings are copied or loaded. Stored data, reports, limit checks and existing notifications should stay as they are.

The object today is a set of independent attributes. Option can be Off, SingleWash or PeriodicWash, and next to it sit SingleWashDuration, Period and PeriodDuration. Each setter compares, stores and raises one notification under its own name. Nothing connects the option to the timings, although the enum cases and the attribute names make the connection plain: the single duration belongs to SingleWash, and the two period values belong to PeriodicWash.

The result is that anyone who wants to enable the right input fields must repeat the rule and listen for Option. Anyone who wants to warn about an impossible periodic wash must listen to Option, Period and PeriodDuration, and also to the units, because 30 and 5 compare meaningfully only in the same unit. That knowledge belongs in the class that owns the values, so I want three read-only answers here: whether the single duration applies, whether the period values apply, and whether the period duration exceeds the period.

I read PeriodDuration as the length of washing inside each Period. That is an inference from the names, and it should be confirmed with someone who knows the device. On that reading a duration greater than the period cannot be carried out as written. I keep the comparison strict: a duration equal to the period just means washing without a pause, which is unusual but not contradictory, so it is not flagged.

I do not want to reject such values in the setters. Callers can assign any double today, and they may set Period before PeriodDuration, passing through a combination that looks wrong for a moment. Throwing or clamping there would break assignments that work now and would make the outcome depend on their order. Reporting the condition leaves the values alone and lets the caller decide what to do about it.

Units need care. Period_Unit and PeriodDuration_Unit are plain strings, and I have no conversion to rely on here. I therefore judge the conflict only when both strings are equal by ordinal comparison, and two missing units count as equal. When they differ, say "min" and "s", the answer is false, meaning no conflict is claimed. A null unit against an empty one also counts as different, which errs on the quiet side. It follows that the two unit setters influence the answer and have to take part in the notification.

The answers are computed from the backing fields each time rather than cached. A cached flag would have to be right from construction onwards, and the constructor probably initialises the fields directly without going through the setters, so a cache could start out stale. Computing costs one or a few comparisons, so there is nothing to gain from storing the result.

For notification, each setter that matters takes a snapshot before it stores the value, raises its own event exactly as before, and then compares the snapshot with the present state. The snapshot is a small private flags enum, so an exclusive-or gives precisely the answers that moved. The setters concerned are Option, Period, PeriodDuration, Period_Unit and PeriodDuration_Unit. SingleWashDuration affects none of the three answers, so its setter needs nothing.

Take an instance with PeriodicWash, Period 10, PeriodDuration 2 and equal units, and assign Period = 1. Under the present lines the only event is "Period", and nothing tells the listener that 2 is now more than 1. Under the new lines "Period" still comes first, followed by "PeriodDurationExceedsPeriod", which now reads true. Assigning Period = 5 instead raises "Period" alone, because the answer was false and stays false.

Copying and loading are where a simple version would go wrong. Both assign Option first, then Period, then PeriodDuration. Load Period 1 and PeriodDuration 0.5 into that same 10 and 2 instance: after the period is assigned the object briefly holds 1 and 2, so the conflict would be announced and then withdrawn, although neither the old settings nor the loaded ones contain one. In OnCopyFrom the units come later still, which opens another window for the same false alarm.

So I hold back the derived notifications during both operations, using a counter and one snapshot taken at the beginning, and compare once at the end. In the example the answer is false before and after, and no derived event goes out. The ordinary "Period" and "PeriodDuration" events still fire at the point where they fire now. A handler that reads the conflict answer from inside one of those events can still meet the intermediate state; hiding that would mean delaying the existing events, which is a change of behaviour I do not want.

The release has to sit in a finally block. The option mapping throws ArgumentException for an unsupported stored value, and without the finally the counter would stay raised and the object would never report a derived change again. In that case nothing has been assigned yet, so the final comparison finds no difference and the exception travels on as before. If a handler throws halfway through, the answers are compared against whatever was actually assigned, which is the honest result.

For OnCopyFrom I keep the base call and the cast where they are and let the attribute assignments run in a private method of their own, called inside the try. That leaves the long sequence of assignments and its order untouched and avoids indenting all of it. The loading method is short enough to carry the try block directly.

The new properties are public, so they carry the same NoLimitCheck and IncludeIntoReport attributes that the unit strings already use. The limit check and the report probably find properties by reflection, and these attributes should keep the new ones out of both. Whether any other code walks the public properties and expects a setter still has to be checked. Nothing is added to the serializer object, since the answers follow from the option, the durations and the units, and I say so where the stored values are written. What a caller will notice is the three extra properties and their extra PropertyChanged names.

A test should go through the three options and pin which timings apply under each. It should pin the conflict at a duration just above, equal to and below the period, with equal units and with different ones, and under an option other than PeriodicWash. It should record the event names for the Period = 1 case, and for loading 1 and 0.5 over 10 and 2, where no derived name may appear. Finally, it should load an unsupported option, catch the exception, and then change Option to show that derived notifications still arrive.

@@ -9,6 +9,24 @@
 	/// </summary>
 	public sealed partial class SealWashType : ISealWash
 	{
+        /// <summary>
+        /// Conditions that follow from the option, the two period values and their units
+        /// </summary>
+        [Flags]
+        private enum WashConditions
+        {
+            None = 0,
+            SingleWashDurationApplies = 1,
+            PeriodValuesApply = 2,
+            PeriodDurationExceedsPeriod = 4
+        }
+
+        /// <summary>
+        /// Greater than zero while a copy or load is running; the derived wash conditions
+        /// are then compared once at the end instead of after each assignment.
+        /// </summary>
+        private int conditionHoldField;
+
         /// <summary>
         /// Map a serializable option enum to business object values
         /// </summary>
@@ -65,11 +83,54 @@
 			get { return this.optionField; }
 			// Notifications fire only when the option actually changes, so assigning the same
 			// value during a copy raises no event.
-			set { if(this.optionField != value) { this.optionField = value; OnPropertyChanged("Option"); } }
-		}
-
-
-	
+			set
+			{
+				if(this.optionField != value)
+				{
+					WashConditions before = CurrentConditions();
+					this.optionField = value;
+					OnPropertyChanged("Option");
+					NotifyConditionChanges(before);
+				}
+			}
+		}
+
+
+	
+        /// <summary>
+        /// Tells whether SingleWashDuration is in force under the current option.
+        /// </summary>
+		[NoLimitCheck(true)][IncludeIntoReport(false)]
+		public bool SingleWashDurationApplies
+		{
+			get { return this.optionField == SealWashOptionEnum.SingleWash; }
+		}
+
+        /// <summary>
+        /// Tells whether Period and PeriodDuration are in force under the current option.
+        /// </summary>
+		[NoLimitCheck(true)][IncludeIntoReport(false)]
+		public bool PeriodValuesApply
+		{
+			get { return this.optionField == SealWashOptionEnum.PeriodicWash; }
+		}
+
+        /// <summary>
+        /// Tells whether a periodic wash is set to last longer than its own period.
+        /// </summary>
+		[NoLimitCheck(true)][IncludeIntoReport(false)]
+		public bool PeriodDurationExceedsPeriod
+		{
+			get
+			{
+				// Values in different units are not comparable here, so no conflict is claimed
+				// for them. A duration equal to the period is a wash without pause, not a conflict.
+				return this.PeriodValuesApply
+					&& string.Equals(this.period_UnitField, this.periodDuration_UnitField, StringComparison.Ordinal)
+					&& this.periodDurationField > this.periodField;
+			}
+		}
+
         /// <summary>
         /// Value attribute accessor for the attribute SingleWashDuration.
         /// </summary>
@@ -89,7 +150,16 @@
 		public double Period
 		{
 			get { return this.periodField; }
-			set { if(this.periodField != value) { this.periodField = value; OnPropertyChanged("Period"); } }
+			set
+			{
+				if(this.periodField != value)
+				{
+					WashConditions before = CurrentConditions();
+					this.periodField = value;
+					OnPropertyChanged("Period");
+					NotifyConditionChanges(before);
+				}
+			}
 		}
 
 
@@ -100,7 +170,16 @@
 		public double PeriodDuration
 		{
 			get { return this.periodDurationField; }
-			set { if(this.periodDurationField != value) { this.periodDurationField = value; OnPropertyChanged("PeriodDuration"); } }
+			set
+			{
+				if(this.periodDurationField != value)
+				{
+					WashConditions before = CurrentConditions();
+					this.periodDurationField = value;
+					OnPropertyChanged("PeriodDuration");
+					NotifyConditionChanges(before);
+				}
+			}
 		}
 
 
@@ -147,7 +226,17 @@
 		public string Period_Unit
 		{
 			get { return this.period_UnitField; }
-			set { if(value != (this.period_UnitField)) { this.period_UnitField = value; OnPropertyChanged("Period_Unit"); } }
+			// The unit also decides whether Period and PeriodDuration can be compared.
+			set
+			{
+				if(value != (this.period_UnitField))
+				{
+					WashConditions before = CurrentConditions();
+					this.period_UnitField = value;
+					OnPropertyChanged("Period_Unit");
+					NotifyConditionChanges(before);
+				}
+			}
 		}
 
 	
@@ -180,7 +269,17 @@
 		public string PeriodDuration_Unit
 		{
 			get { return this.periodDuration_UnitField; }
-			set { if(value != (this.periodDuration_UnitField)) { this.periodDuration_UnitField = value; OnPropertyChanged("PeriodDuration_Unit"); } }
+			// The unit also decides whether Period and PeriodDuration can be compared.
+			set
+			{
+				if(value != (this.periodDuration_UnitField))
+				{
+					WashConditions before = CurrentConditions();
+					this.periodDuration_UnitField = value;
+					OnPropertyChanged("PeriodDuration_Unit");
+					NotifyConditionChanges(before);
+				}
+			}
 		}
 
 	
@@ -205,6 +304,67 @@
 			set { if(value != (this.periodDuration_InputMaskField)) { this.periodDuration_InputMaskField = value; OnPropertyChanged("PeriodDuration_InputMask"); } }
 		}
 
+
+        /// <summary>
+        /// Collects the wash conditions that hold for the present values
+        /// </summary>
+        /// <returns>The conditions that are true right now</returns>
+        private WashConditions CurrentConditions()
+        {
+            WashConditions conditions = WashConditions.None;
+
+            if (this.SingleWashDurationApplies)
+                conditions |= WashConditions.SingleWashDurationApplies;
+
+            if (this.PeriodValuesApply)
+                conditions |= WashConditions.PeriodValuesApply;
+
+            if (this.PeriodDurationExceedsPeriod)
+                conditions |= WashConditions.PeriodDurationExceedsPeriod;
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Raises a notification for each wash condition that differs from an earlier state
+        /// </summary>
+        /// <param name="before">The conditions before the values were changed</param>
+        private void NotifyConditionChanges(WashConditions before)
+        {
+            if (this.conditionHoldField > 0)
+                return;
+
+            WashConditions changed = before ^ CurrentConditions();
+
+            if ((changed & WashConditions.SingleWashDurationApplies) != WashConditions.None)
+                OnPropertyChanged("SingleWashDurationApplies");
+
+            if ((changed & WashConditions.PeriodValuesApply) != WashConditions.None)
+                OnPropertyChanged("PeriodValuesApply");
+
+            if ((changed & WashConditions.PeriodDurationExceedsPeriod) != WashConditions.None)
+                OnPropertyChanged("PeriodDurationExceedsPeriod");
+        }
+
+        /// <summary>
+        /// Holds back the wash condition notifications while several values are assigned
+        /// </summary>
+        /// <returns>The conditions to hand to ReleaseConditionNotifications</returns>
+        private WashConditions HoldConditionNotifications()
+        {
+            this.conditionHoldField++;
+            return CurrentConditions();
+        }
+
+        /// <summary>
+        /// Ends a hold and reports the wash conditions that changed in the meantime
+        /// </summary>
+        /// <param name="before">The conditions returned when the hold began</param>
+        private void ReleaseConditionNotifications(WashConditions before)
+        {
+            this.conditionHoldField--;
+            NotifyConditionChanges(before);
+        }
 
         /// <summary>
         /// Overridden virtual Method to create an empty instance of the serialzer object
@@ -228,6 +388,26 @@
             // The cast assumes the source is also a SealWashType; any other business object throws
             // InvalidCastException here.
             SealWashType source = (SealWashType) src;
+
+            // The values arrive one by one, so a new period can briefly meet an old duration.
+            // The wash conditions are compared only once all of them are in place.
+            WashConditions before = HoldConditionNotifications();
+            try
+            {
+                CopyAttributesFrom(source);
+            }
+            finally
+            {
+                ReleaseConditionNotifications(before);
+            }
+        }
+
+        /// <summary>
+        /// Copies all attributes from another seal wash object.
+        /// </summary>
+        /// <param name="source">The seal wash object to copy from</param>
+        private void CopyAttributesFrom(SealWashType source)
+        {
 			
 			//
 			// Copy Option
@@ -306,14 +486,24 @@
 			base.OnCopyFromSerializer(serObj);
 			Serializer.SealWashType theSerObj = (Serializer.SealWashType) serObj;
 
-			// The stored option passes through the mapping first, so an unsupported value throws
-			// before any of the durations below are read.
-			this.Option = BusinessObject.FromSerEnum(MapSealWashOption(theSerObj.Option));
-			// Only the option and the three durations come from the stored form; the unit, format
-			// and mask strings keep whatever this instance already holds.
-			this.Period = BusinessObject.FromSerDouble((System.Double) theSerObj.Period);
-			this.PeriodDuration = BusinessObject.FromSerDouble((System.Double) theSerObj.PeriodDuration);
-			this.SingleWashDuration = BusinessObject.FromSerDouble((System.Double) theSerObj.SingleWashDuration);
+			// As in OnCopyFrom, the wash conditions are compared once after the last value. The
+			// hold must end even if the option is rejected, or later changes would go unreported.
+			WashConditions before = HoldConditionNotifications();
+			try
+			{
+				// The stored option passes through the mapping first, so an unsupported value throws
+				// before any of the durations below are read.
+				this.Option = BusinessObject.FromSerEnum(MapSealWashOption(theSerObj.Option));
+				// Only the option and the three durations come from the stored form; the unit, format
+				// and mask strings keep whatever this instance already holds.
+				this.Period = BusinessObject.FromSerDouble((System.Double) theSerObj.Period);
+				this.PeriodDuration = BusinessObject.FromSerDouble((System.Double) theSerObj.PeriodDuration);
+				this.SingleWashDuration = BusinessObject.FromSerDouble((System.Double) theSerObj.SingleWashDuration);
+			}
+			finally
+			{
+				ReleaseConditionNotifications(before);
+			}
 		}
 
         /// <summary>
@@ -327,7 +517,8 @@
 			Serializer.SealWashType theSerObj = (Serializer.SealWashType) serObj;
 
 			// Units, format strings and input masks are never written, so they do not survive a
-			// round trip through the stored form.
+			// round trip through the stored form. The wash conditions are not written either; they
+			// follow from the option, the durations and the units.
 			theSerObj.Option = MapSealWashOption(this.Option);
 			theSerObj.Period = (System.Double) this.Period;
 			theSerObj.PeriodDuration = (System.Double) this.PeriodDuration;
